When the ghost teleports, it can reappear at any distance from its opponent up to a fixed outer limit, including right beside them. After a hit this defeats the point of the teleport, because the dizzy ghost may land next to the player it is meant to escape. Designers can only raise the outer limit, which does not rule out close spots. Let them set, separately for the teleport to the enemy and the teleport back, how close to the opponent the ghost may land. Ghosts that leave these settings alone should land as they do today.

Both teleport states in SetState choose a landing point the same way. They take UnityEngine.Random.insideUnitCircle, scale it by a radius, and offset the opponent's position by the result. The teleport to the enemy uses the radius from EntityAttackAreaCheck, and the teleport back uses teleportingAwayDistance, which is 3 by default. The chosen point is therefore anywhere in a full disc, and the centre of that disc is the opponent.

For the teleport back this is awkward. The header says the ghost goes to a spot further around the opponent and then stays dizzy for dizzyDuration, so the move reads as a retreat. Yet only the outer edge of the disc can be tuned. If insideUnitCircle returns (0.1, 0.2), the offset is (0.3, 0.6) and the ghost lands about 0.67 units away. With a limit of 3, one ninth of the disc's area lies within one unit of the opponent.

The only thing that keeps very near points out today is the overlap test. A sphere of 1.1 times the controller radius must touch exactly one collider, and that collider must have one of the four floor names. This probably rejects points that overlap the opponent's own collider, but it says nothing about a spot just outside it. It is a test for free space and cannot express a wish for distance.

Raising teleportingAwayDistance is not a cure. At 6 instead of 3, the share of points within one unit falls from one ninth to one thirty-sixth, but it never reaches zero, and the ghost now also lands much further off than intended. What is missing is an inner limit, so that the area becomes a ring. I want one inner limit per teleport, because the two moves have different purposes: one closes in to attack, the other gets away.

The simplest way would be to keep the disc and reject candidates that are too close. I decide against it because the search has a small budget. The counter reaches 11 on the eleventh pass, and that pass always takes the companion's position, so only ten candidates can really win. With an inner limit of 2 and an outer one of 3, four ninths of the candidates would be thrown away before the floor is even checked, and the fallback would come up more often for no good reason.

So I draw points directly inside the ring. The angle is uniform over a full turn, and the distance is the square root of a uniform value between the squared inner and squared outer limits. The square root matters: a distance drawn evenly between the limits would crowd points towards the inner edge, since a thin band near the centre covers less ground than one further out. Drawing on squares gives every patch of the ring the same chance.

With teleportingAwayMinDistance at 2 and teleportingAwayDistance at 3, the draw runs from 4 to 9. A draw of 4 gives a distance of 2, a draw of 5 gives about 2.24, and a draw of 9 gives 3. No random draw can produce the 0.67 from the earlier example any more. With the inner limit at 0 the draw runs from 0 to 9, and a distance under one unit again has a chance of one in nine, the same as the disc gives now.

That is why both new fields, teleportingAwayMinDistance and teleportingToEnemyMinDistance, default to 0. Existing ghosts should keep their spread of landing spots until someone sets a value. The individual random numbers are consumed differently, so a fixed seed will not reproduce the same points as before, but the distribution over the area is unchanged. I consider that the right sense of unchanged for a random jump.

A designer can enter an inner limit larger than the outer one. This is easy to do for the teleport to the enemy, where the outer limit is the attack-area radius and is not set beside the new field. I clamp the inner limit to the range from 0 to the outer one. An inner limit of 5 with an outer limit of 3 then puts the ghost at exactly 3, so the attack-area radius still bounds the approach. A negative value is treated as 0.

The two loops are near copies, differing in the radius and in the names goodPosition2 and iterations2. Adding the ring calculation to both would mean keeping two versions of the same arithmetic in step. I put the search in one private method, FindTeleportSpot, which takes the inner and outer distances and returns the spot. Each state then only states its limits, and nextPosition is still assigned in SetState.

Inside that method I keep the acceptance rules as they are: the 1.1 factor, exactly one collider, and the same four names. A loop of ten tries matches the ten candidates that can succeed today, and the wasted eleventh overlap query disappears. The height also stays the ghost's own. The present code subtracts a y from the opponent's position and then overwrites it, so building the vector with transform.position.y directly gives the same height without the detour.

The fallback deserves a plain word. When no candidate fits, the ghost goes to the companion's position, and that may be closer to the opponent than the inner limit. I leave it alone, because it is the existing answer for cramped rooms and changing it would alter ghosts that never use the new settings. A thin ring in a small room may reach the fallback more often, so the field descriptions say that it ignores the limit.

There is one more limit to be honest about. The distance is measured when the state is entered, while LateUpdate performs the jump after the fade-out, so an opponent who moves in between can end up nearer or further than the setting says. Picking the spot later would change when the destination is decided, which goes beyond this need. I describe the distance as measured from where the opponent stands when the spot is picked.

A test should put an opponent on an open floor and enter each teleport state many times. With limits 2 and 3, every horizontal distance from the opponent to the chosen spot should lie between 2 and 3, allowing for rounding. With the inner limit at 0, some spots should fall inside one unit. An inner limit of 5 should yield 3, and a scene with no valid floor should yield the companion's position after ten tries. The two settings should also be checked for independence, so that changing one leaves the other teleport alone.

@@ -5,7 +5,9 @@
  * CalculateNextActionAfterHit runs, it teleports to a spot further around the opponent and then
  * stays dizzy for dizzyDuration. SetState picks each destination and starts the timers, and
  * LateUpdate runs the fades and the jump. idleTimeCurrent and idleTimeNext are reused as the
- * teleport and dizzy timers.
+ * teleport and dizzy timers. Each destination is searched in a ring around the opponent, whose
+ * inner radius is set per teleport by teleportingToEnemyMinDistance and
+ * teleportingAwayMinDistance.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,17 @@
 public class GhostEnemyBehaviour : EnemyBehaviour {
 
 	/// <summary>
-	/// Radius of the disc around the opponent used to pick the spot for the teleport back.
+	/// Outer radius of the ring around the opponent used to pick the spot for the teleport back.
 	/// </summary>
 	public float teleportingAwayDistance = 3;
+	
+	/// <summary>
+	/// Least distance from the opponent for the teleport back, measured from where the opponent
+	/// stands when the spot is picked. Capped at teleportingAwayDistance; 0 allows any distance.
+	/// The fallback to the companion's position ignores it.
+	/// </summary>
+	public float teleportingAwayMinDistance = 0;
+	
 	public float dizzyDuration = 2;
 	
 	/// <summary>
@@ -44,6 +54,13 @@
 	/// </summary>
 	public float teleportInterval = 3;
 	private float teleportIntervalCurrent;
+	
+	/// <summary>
+	/// Least distance from the opponent for the teleport to the enemy, measured from where the
+	/// opponent stands when the spot is picked. Capped at the attack-area radius; 0 allows any
+	/// distance. The fallback to the companion's position ignores it.
+	/// </summary>
+	public float teleportingToEnemyMinDistance = 0;
 	
 	public override void Start(){
 		base.Start();
@@ -102,33 +119,10 @@
 				}
 				entityMain.StopGoto();
 				
-				bool goodPosition = false;
-				int iterations = 0;
-				// Tries random points in a disc of the attack-area radius around the opponent. A
-				// point is accepted only if the sphere, 1.1 times the controller radius, touches
-				// exactly one collider and that collider has one of the listed floor names. The
-				// counter is checked after each try, so the eleventh candidate is replaced by the
-				// companion's position whether it passed or not.
-				while (!goodPosition) {
-					Vector2 newPos = UnityEngine.Random.insideUnitCircle * ((EntityAttackAreaCheck) GetComponent(typeof(EntityAttackAreaCheck))).GetRadius();
-					nextPosition = currentOponent.transform.position - new Vector3(newPos.x, transform.position.y, newPos.y);
-					// Sets y to this enemy's own height, which overrides the y from the
-					// subtraction above.
-					nextPosition.y = transform.position.y;
-					
-					var distance = ((CharacterController)transform.GetComponent(typeof(CharacterController))).radius * 1.1f;
-					var hitColliders = Physics.OverlapSphere(nextPosition, distance);
-					if (hitColliders.Length == 1) 
-					if (hitColliders[0].gameObject.name.Equals("garden_room_col") || hitColliders[0].gameObject.name.Equals("floor_col") || hitColliders[0].gameObject.name.Equals("floor") || hitColliders[0].gameObject.name.Equals("col_floor"))
-					goodPosition = true;
-					
-					iterations++;
-					if (iterations > 10) {
-						goodPosition = true;
-						iterations = 0;
-						nextPosition = PlayerController.GetPlayerRef().directCompanion.transform.position;
-					}
-				}
+				// The attack-area radius is the outer limit, so the ghost lands close enough to
+				// attack.
+				float attackRadius = ((EntityAttackAreaCheck) GetComponent(typeof(EntityAttackAreaCheck))).GetRadius();
+				nextPosition = FindTeleportSpot(teleportingToEnemyMinDistance, attackRadius);
 
 				TurntoCurrentOponent();
 				
@@ -146,29 +140,8 @@
 				}
 				entityMain.StopGoto();
 				
-				bool goodPosition2 = false;
-				int iterations2 = 0;
-				while (!goodPosition2) {
-
-					// Same search as the teleport to the enemy, but within teleportingAwayDistance
-					// of the opponent.
-					Vector2 newPos = UnityEngine.Random.insideUnitCircle * teleportingAwayDistance;
-					nextPosition = currentOponent.transform.position - new Vector3(newPos.x, transform.position.y, newPos.y);
-					nextPosition.y = transform.position.y;
-					
-					var distance = ((CharacterController)transform.GetComponent(typeof(CharacterController))).radius * 1.1f;
-					var hitColliders = Physics.OverlapSphere(nextPosition, distance);
-					if (hitColliders.Length == 1) 
-					if (hitColliders[0].gameObject.name.Equals("garden_room_col") || hitColliders[0].gameObject.name.Equals("floor_col") || hitColliders[0].gameObject.name.Equals("floor") || hitColliders[0].gameObject.name.Equals("col_floor"))
-					goodPosition2 = true;
-					
-					iterations2++;
-					if (iterations2 > 10) {
-						goodPosition2 = true;
-						iterations2 = 0;
-						nextPosition = PlayerController.GetPlayerRef().directCompanion.transform.position;
-					}
-				}
+				// Same search as the teleport to the enemy, with the limits of the retreat.
+				nextPosition = FindTeleportSpot(teleportingAwayMinDistance, teleportingAwayDistance);
 				
 				TurntoCurrentOponent();
 				
@@ -208,6 +181,35 @@
 			state = newState;
 		}
 		else base.SetState(newState);
+	}
+	
+	/// <summary>
+	/// Picks a free floor spot between minDistance and maxDistance from the current opponent, at
+	/// this enemy's own height. If ten tries find none, the companion's position is returned.
+	/// </summary>
+	private Vector3 FindTeleportSpot(float minDistance, float maxDistance){
+		minDistance = Mathf.Clamp(minDistance, 0, maxDistance);
+		float checkRadius = ((CharacterController) GetComponent(typeof(CharacterController))).radius * 1.1f;
+		Vector3 center = currentOponent.transform.position;
+		
+		for (int i = 0; i < 10; i++) {
+			// The distance is drawn on its square, which spreads the points evenly over the ring
+			// instead of crowding them at its inner edge.
+			float distance = Mathf.Sqrt(UnityEngine.Random.Range(minDistance * minDistance, maxDistance * maxDistance));
+			float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+			Vector3 spot = new Vector3(center.x + Mathf.Cos(angle) * distance, transform.position.y, center.z + Mathf.Sin(angle) * distance);
+			
+			// A spot is free only if the sphere touches exactly one collider and that collider
+			// has one of the listed floor names.
+			var hitColliders = Physics.OverlapSphere(spot, checkRadius);
+			if (hitColliders.Length == 1) {
+				string hitName = hitColliders[0].gameObject.name;
+				if (hitName.Equals("garden_room_col") || hitName.Equals("floor_col") || hitName.Equals("floor") || hitName.Equals("col_floor"))
+					return spot;
+			}
+		}
+		
+		return PlayerController.GetPlayerRef().directCompanion.transform.position;
 	}
 	
 	public override void LateUpdate(){
